At every game over that does not turn into a revival offer, an interstitial is shown, however short the round was. A player who dies a few seconds into each run sees an ad nearly every time, and the seconds of play the scheme already counts play no part in that choice. I want a setting for the minimum seconds of play between two interstitials, also required before the first one after start-up. Below that gap, game over should go straight back to GamePlay with no ad. A setting of zero must keep today's behaviour.

Today `ShowFullScreenAdIfAppropriate` increments `GlobalData.RevivalCounter`. It opens the coin revival popup when the counter is a multiple of 3 and the "vc" balance is at least 25. It opens the video revival popup when the counter is a multiple of 3 and a video is available. In every other case it calls `AdService.ShowInterstitialAd()` and then `Navigation.Instance.LoadLevel("GamePlay")`. Two out of every three game overs therefore reach the interstitial, and so does the third when neither kind of revival is possible. The length of the round never matters.

The class already keeps `adTimeCounter`, which `Update` grows by `Time.deltaTime` only while `GlobalData.isInGamePlay` is true. A paused game does not count. This is the right clock for spacing ads, because it measures time actually spent playing. The only use of it now is `GetAdTimeCounter`, which the manager passes to `QuestService.SendSecPassEvent`. So I cannot reset or alter `adTimeCounter` itself when an interstitial plays. That would change what the quest service receives.

Instead I add a private marker, `lastInterstitialAt`, holding the value of `adTimeCounter` at the moment the last interstitial was shown. I also add a public field `minSecondsBetweenInterstitials`, so a scene can set it in the inspector or from code. An interstitial is due when `adTimeCounter - lastInterstitialAt >= minSecondsBetweenInterstitials`. `Init` already zeroes `adTimeCounter`, so it also zeroes the marker. That keeps the difference meaningful after a re-init, and it means the first interstitial after start-up also needs the full gap of play. I think that is the more useful reading of "between interstitials" for a player who opens the game and dies at once.

The field defaults to 0. With 0 the condition is `difference >= 0`, and that always holds because both values start at 0 and the counter only grows. So every caller that never sets the field gets exactly today's behaviour. That includes the two example scenes that simply add the component. A negative value behaves the same way. I am not adding a clamp because the comparison already handles it.

The check sits in a private `ShowInterstitialIfDue`. It returns early when the ad is not due, and otherwise shows the ad and records the marker. The else branch of `ShowFullScreenAdIfAppropriate` calls it in place of the direct `AdService.ShowInterstitialAd()`. `LoadLevel("GamePlay")` still follows unconditionally, so the flow back into play does not depend on whether an ad ran.

The revival branches stay untouched. They are offers the player chooses, not forced ads. `RevivalCounter` still increments on every game over, so the every-third rhythm of revival offers is unchanged. I am not moving the cap into `AdService`. That would change rewarded videos, and `CheckToRemoveAd` as well, and the spacing only concerns this game-over interstitial.

I also expose `IsInterstitialDue` and `GetSecondsUntilInterstitial`. A results screen or a debug overlay can then show or test the cooldown without duplicating the arithmetic. `GetSecondsUntilInterstitial` returns `Mathf.CeilToInt` of the remaining time, or 0 when nothing remains. `Mathf` comes from UnityEngine, which the file already imports. The class summary and the doc comment on `ShowFullScreenAdIfAppropriate` say an interstitial is shown at game over, so both need to mention the spacing.

Here is an example with `minSecondsBetweenInterstitials` set to 120 after `Init`. The first game over comes with `adTimeCounter` at 45.7 and `RevivalCounter` becoming 1. Today an interstitial plays. With the new rule 45.7 - 0 is below 120, so no ad plays and GamePlay loads, and `GetSecondsUntilInterstitial` reports 75. At the next eligible game over the counter is 130.2. The gap of 130.2 is at least 120, so the ad plays and `lastInterstitialAt` becomes 130.2. A game over at 180.0 then has a gap of 49.8 and is skipped. With the field left at 0, all three game overs show an interstitial, exactly as now.

One edge case is that `ShowInterstitialAd` might not actually display anything, for instance when no ad is loaded. It probably returns nothing I could test, so the marker is still set and the next chance waits a full gap. I accept that rather than guess at the service's behaviour. Tests should pin down five things. With 0, every non-revival game over calls the interstitial. With a positive gap, no call happens before the gap is reached, and exactly one happens once it is reached. The marker moves only when the ad is shown. `Init` restarts both clocks together. `GetAdTimeCounter` keeps returning the same values it does today.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// When the game shows ads, over AdService: rewarded videos, and at game over either the revival
-/// offer or an interstitial.
+/// offer or an interstitial, the latter spaced by minSecondsBetweenInterstitials of play.
 /// </summary>
 public class AdScheme : MonoBehaviour
 {
@@ -10,6 +10,13 @@
 
     // Seconds of play counted since Init.
     private float adTimeCounter;
+
+    // Minimum seconds of play between two interstitials, also required before the first one
+    // after Init. 0 shows one at every game over that does not offer a revival.
+    public float minSecondsBetweenInterstitials = 0f;
+
+    // Value of adTimeCounter when the last interstitial was shown.
+    private float lastInterstitialAt;
 
     private void Awake()
     {
@@ -28,6 +35,7 @@
     public void Init()
     {
         adTimeCounter = 0;
+        lastInterstitialAt = 0;
     }
 
     public static void CheckToRemoveAd()
@@ -43,6 +51,33 @@
     public int GetAdTimeCounter()
     {
         return (int)adTimeCounter;
+    }
+
+    /// <summary>
+    /// True when enough play has passed since the last interstitial (or since Init) to show another.
+    /// </summary>
+    public bool IsInterstitialDue()
+    {
+        return adTimeCounter - lastInterstitialAt >= minSecondsBetweenInterstitials;
+    }
+
+    /// <summary>
+    /// Whole seconds of play left before an interstitial may be shown again; 0 when one is due.
+    /// </summary>
+    public int GetSecondsUntilInterstitial()
+    {
+        float left = minSecondsBetweenInterstitials - (adTimeCounter - lastInterstitialAt);
+        return left > 0 ? Mathf.CeilToInt(left) : 0;
+    }
+
+    private void ShowInterstitialIfDue()
+    {
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
+        AdService.ShowInterstitialAd();
+        lastInterstitialAt = adTimeCounter;
     }
 
     /// <summary>
@@ -62,8 +97,9 @@
 
     /// <summary>
     /// Runs at game over. Every third one offers a revival, paid with 25 stars when the balance
-    /// holds them, else by a video when one is ready; otherwise an interstitial is shown and the
-    /// game returns to GamePlay.
+    /// holds them, else by a video when one is ready; otherwise an interstitial is shown, if at
+    /// least minSecondsBetweenInterstitials of play have passed since the last one, and the game
+    /// returns to GamePlay.
     /// </summary>
     public void ShowFullScreenAdIfAppropriate()
     {
@@ -78,7 +114,7 @@
         }
         else
         {
-            AdService.ShowInterstitialAd();
+            ShowInterstitialIfDue();
             Navigation.Instance.LoadLevel("GamePlay");
         }
     }
